Scripted and typed runs can only press a button or toggle by its object name. Names repeat across tiles and list entries ("Tile", "Button"), so a script has to count positions with `click NAME N`, and those positions shift whenever the screen changes. The screen text that `read` prints cannot be used to aim at anything, and there is no way to wait until a given text appears. `click "LABEL" [N]` should press the control that shows that text, and `wait "TEXT"` should finish once that text is on screen. Both should match text exactly as `read` prints it.

Execute splits a typed line into at most three whitespace-separated parts and dispatches on the lower-cased verb. `click` takes `parts[1]` as an object name. It collects the active, clickable Selectables of that name, oldest first, and presses the newest one or the Nth. `wait` accepts a number of seconds, a state name or an object name. Nothing in Execute outside `press` and `enter`, which check the IMGUI texts drawn, looks at what a control displays. The only place a Text element's displayed text shows up is Read, which lists every active, enabled Text as "name: text" and adds "(click NAME N)" hints for controls whose names repeat.

The problem is that the person or script driving the run sees texts but has to act by names. Take a screen with two tile buttons, each an object named "Tile" with a child Text named "Title", one reading "Castle" and the other "Forest". Today the only ways to open Forest are `click Tile 2` and `click Tile`, which presses the newest tile. If a tile is added or the list is reordered, that same line silently presses a different tile. Typing `click "Forest"` today sets `parts[1]` to `"Forest"` with the quotes. AllActive finds no object of that name, and the line returns NotYet. The driver probably retries NotYet lines every frame, as the test loop that feeds answers to Execute suggests, so the line stalls rather than failing.

`wait` has the same gap. A script cannot say "go on once the message 'Saved' is shown". `wait "Saved"` fails the float parse, the state name does not match, and no object carries that name, so it is NotYet forever.

I keep the existing verbs and give a leading double quote a meaning, instead of adding new verbs. New verbs would be tried by WorldInput.Execute before the switch, and I would have to make sure the world input does not already claim them. `click` and `wait` already reach the switch, and object and state names do not start with a quote in practice. A quoted argument cannot be confused with today's syntax. The quote rule applies only to `click` and `wait`. `press` and `enter` take the rest of the line verbatim as IMGUI text, and an IMGUI label that starts with a quote must keep working. `type` keeps its name-based targeting.

Quoted text can contain spaces, so the three-part split is not enough. I take everything after the verb, trimmed, and cut it at the last double quote. What lies between the first character and that quote, trimmed, is the label. What follows is the rest. Cutting at the last quote means labels containing quotes need no escaping: `click "Say "hi"" 2` gives the label `Say "hi"` and the rest `2`. If the only quote is the opening one, or the quotes enclose nothing, the line is Invalid, just as a bad number is Invalid today. For `click`, the rest is the optional 1-based number with the same parsing as now: NumberStyles.None, invariant culture, at least 1. For `wait`, any rest makes the line Invalid.

To decide whether a Text "shows" a label, I reuse Read's own rendering. Line breaks become a literal backslash-n, so anything a player copies from `read` output matches. I pull that rendering into one small helper so Read and the matcher cannot drift apart; Read's output stays character for character the same. The comparison is ordinal and exact after trimming the rendered text. Exact rather than contains, because `click "Play"` must not hit a "Play again" button. The Text must be enabled and non-empty, which are the same conditions Read applies before printing.

Mapping a label to a control works on GameObjects, the same way AllActive and Read walk EngineHost.SceneObjectsSnapshot(). For every active object with a matching Text, I walk from its transform up through `parent`, starting with the object itself, since a Button can carry its own Text. The first Selectable met decides the outcome. If it is enabled and Clickable, it is taken once, deduplicated because a button may hold two matching texts. Otherwise the walk stops. Stopping at the nearest Selectable matters: a label inside a disabled or non-clickable control must not fall through and press an enclosing button. Active-in-hierarchy of the Text's object already implies its ancestors are active. The result keeps the order in which the labels were made. On these screens a control's text follows its button, as Read's own comment relies on, so this is effectively the controls' creation order.

The click case then shares everything after selection with the name path. Number 0 means the newest match, N means the Nth. The Button-or-Toggle press goes through Use, so a throwing handler is still reported through EngineHost.ReportException and the run goes on. No match, or N past the count, gives NotYet as for names.

For the two-tile example, `click "Forest"` now finds the "Title" Text reading Forest. Its parent is the second Tile, the nearest Selectable, clickable, so it is pressed and the line is Done. `click "Forest" 2` yields NotYet because there is only one match. `wait "Forest"` becomes Done in the first frame where such a Text is active and enabled. `wait "3"` waits for the text "3", not for three seconds, because quoting now means displayed text.

For everything already in use, behaviour is unchanged. `click Tile 2`, `wait HomeState`, `wait 1.5`, `press`, `enter`, `type`, `read` and `quit` take exactly the paths they take now. The quoted branch only runs when the verb is click or wait and `parts[1]` begins with a quote. The `parts.Length < 2` guard still runs first, and the rewritten number check behaves like the old `parts.Length > 2` test because RemoveEmptyEntries never leaves an empty third part.

Both the class summary and Execute's documentation list the commands, so both need the two new forms. Otherwise the docs would describe a command set that no longer matches.

Tests should pin these cases. A quoted click picks the right one of two same-named tiles by their child text. `click "X" 2` counts among label matches, not name matches. A label inside a non-interactable button gives NotYet and does not press a parent. A multi-line Text matches when written with a backslash-n. `wait "TEXT"` turns Done only after the text appears. `click "` and `click ""` are Invalid. `press "quoted"` still targets the IMGUI text including its quotes. Read's output stays identical for an existing screen.

@@ -21,8 +21,8 @@
 	/// <summary>
 	/// Runs the game on the engine stand-in: sets EngineHost.AssetsPath, starts the CDN replacement at the config's
 	/// cdnRoot unless something already serves it, builds the scene (StartScene) and runs frames; Execute takes the
-	/// player's typed lines (<c>click NAME [N]</c>, <c>type NAME TEXT</c>, <c>press TEXT</c>, <c>enter TEXT</c>, <c>read</c>,
-	/// <c>wait NAME</c>, <c>quit</c>).
+	/// player's typed lines (<c>click NAME [N]</c>, <c>click "LABEL" [N]</c>, <c>type NAME TEXT</c>, <c>press TEXT</c>,
+	/// <c>enter TEXT</c>, <c>read</c>, <c>wait NAME</c>, <c>wait "TEXT"</c>, <c>quit</c>).
 	/// </summary>
 	public sealed class StartHost : IDisposable
 	{
@@ -245,11 +245,15 @@
 		/// <summary>
 		/// Carries out one typed line: <c>click NAME</c> presses the active, interactable button of that name, or switches
 		/// the toggle of that name (the newest one when several; <c>click NAME N</c>: the Nth, counted in the order they were
-		/// made); <c>type NAME TEXT</c> enters TEXT into the active input field of that name; <c>press TEXT</c> presses the
+		/// made); <c>click "LABEL"</c> (or <c>click "LABEL" N</c>) does the same for the buttons and toggles showing LABEL,
+		/// written as <c>read</c> prints it, on themselves or below them (the one whose label was made last, or the Nth);
+		/// <c>type NAME TEXT</c> enters TEXT into the active input field of that name; <c>press TEXT</c> presses the
 		/// IMGUI button, toggle or tab drawn with that text, <c>enter TEXT</c> types into the IMGUI text field; <c>read</c> logs
 		/// the texts on screen; <c>wait NAME</c> is done once the game state is NAME or an active object is named NAME
-		/// (<c>wait SECONDS</c>: once that much game time has passed); <c>quit</c> sends the quit messages. An exception thrown
-		/// by a control's handler is logged through the engine's exception path and the run goes on, as in Unity.
+		/// (<c>wait SECONDS</c>: once that much game time has passed; <c>wait "TEXT"</c>: once an active text shows TEXT as
+		/// <c>read</c> prints it); <c>quit</c> sends the quit messages. A quoted argument runs to the last double quote of the
+		/// line. An exception thrown by a control's handler is logged through the engine's exception path and the run goes
+		/// on, as in Unity.
 		/// </summary>
 		public CommandResult Execute(string line)
 		{
@@ -279,16 +283,25 @@
 			{
 				return CommandResult.Invalid;
 			}
+			// A quoted argument of click or wait names a text on screen rather than an object or a state.
+			string quoted = null;
+			string afterQuote = string.Empty;
+			if ((verb == "click" || verb == "wait") && parts[1].StartsWith("\"", StringComparison.Ordinal)
+				&& !SplitQuoted(text.Substring(parts[0].Length).Trim(), out quoted, out afterQuote))
+			{
+				return CommandResult.Invalid;
+			}
 			switch (verb)
 			{
 				case "click":
 				{
 					int number = 0;
-					if (parts.Length > 2 && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+					string count = quoted != null ? afterQuote : parts.Length > 2 ? parts[2] : null;
+					if (!string.IsNullOrEmpty(count) && (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
 					{
 						return CommandResult.Invalid;
 					}
-					List<Selectable> controls = AllActive<Selectable>(parts[1], Clickable);
+					List<Selectable> controls = quoted != null ? Labelled(quoted) : AllActive<Selectable>(parts[1], Clickable);
 					Selectable control = controls.Count == 0 || number > controls.Count ? null : controls[number == 0 ? controls.Count - 1 : number - 1];
 					Button button = control as Button;
 					return control == null ? CommandResult.NotYet : Use(() => button != null ? button.Click() : ((Toggle)control).Click());
@@ -320,6 +333,15 @@
 				}
 				case "wait":
 				{
+					if (quoted != null)
+					{
+						if (afterQuote.Length > 0)
+						{
+							return CommandResult.Invalid;
+						}
+						string wanted = quoted;
+						return AllActive<Text>(null, t => Shows(t, wanted)).Count > 0 ? CommandResult.Done : CommandResult.NotYet;
+					}
 					float seconds;
 					if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					{
@@ -366,10 +388,70 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The active, enabled, clickable buttons and toggles showing label (see Shows) on their own object or an object
+		/// below them, in the order their labels were made. A text belongs to its nearest control: one inside a control
+		/// that cannot be clicked is not taken for a control around it.
+		/// </summary>
+		public static List<Selectable> Labelled(string label)
+		{
+			List<Selectable> found = new List<Selectable>();
+			foreach (GameObject go in EngineHost.SceneObjectsSnapshot())
+			{
+				if (!go.activeInHierarchy)
+				{
+					continue;
+				}
+				Text text = go.GetComponent<Text>();
+				if (text == null || !Shows(text, label))
+				{
+					continue;
+				}
+				for (Transform t = go.transform; t != null; t = t.parent)
+				{
+					Selectable control = t.gameObject.GetComponent<Selectable>();
+					if (control == null)
+					{
+						continue;
+					}
+					if (control.enabled && Clickable(control) && !found.Contains(control))
+					{
+						found.Add(control);
+					}
+					break;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>Whether <c>click</c> takes the control: an interactable button or toggle.</summary>
 		public static bool Clickable(Selectable control)
 		{
 			return (control is Button || control is Toggle) && control.IsInteractable();
+		}
+
+		/// <summary>The text of a Text element as read writes it (line breaks as \n).</summary>
+		static string Shown(Text label)
+		{
+			return label.text.Replace("\n", "\\n");
+		}
+
+		/// <summary>Whether the enabled Text element shows wanted: its text as read writes it, trimmed, is exactly wanted (case counts).</summary>
+		public static bool Shows(Text label, string wanted)
+		{
+			return label.enabled && !string.IsNullOrEmpty(label.text) && string.Equals(Shown(label).Trim(), wanted, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits an argument starting with a double quote into the text up to its last double quote (trimmed) and what
+		/// follows that quote (trimmed); false when there is no closing quote or the quotes hold nothing.
+		/// </summary>
+		static bool SplitQuoted(string argument, out string quoted, out string rest)
+		{
+			int close = argument.LastIndexOf('"');
+			quoted = close > 0 ? argument.Substring(1, close - 1).Trim() : null;
+			rest = close > 0 ? argument.Substring(close + 1).Trim() : string.Empty;
+			return !string.IsNullOrEmpty(quoted);
 		}
 
 		/// <summary>
@@ -412,7 +494,7 @@
 				Text label = go.GetComponent<Text>();
 				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
 				{
-					lines.Append("\n[screen]   ").Append(go.name).Append(": ").Append(label.text.Replace("\n", "\\n"));
+					lines.Append("\n[screen]   ").Append(go.name).Append(": ").Append(Shown(label));
 				}
 				Selectable control = go.GetComponent<Selectable>();
 				if (control != null && control.enabled && Clickable(control) && counts[go.name] > 1)
